After a login, nothing tells the game whether the player is brand new or returning, or when they last played, because the stored login time is replaced while the profile loads. Make both facts available after login so screens can welcome new and returning players differently.

When the profile loads, a user id that is still empty after the lookup in the user defaults is replaced by a fresh GUID, and lastLoginTime is then set to NTPManger.Instance.time. Both steps destroy information: once they have run, a new player has an id like everyone else, and the time of the earlier login is gone from _userData. Code that runs after loading can only see the current login, so it cannot distinguish a first visit from a return after a month.

I want to capture both facts where they are still known and expose them as read-only properties beside GameBaseUserData. IsFirstLogin takes the result of the very check that decides whether an id is made, so the flag and the id cannot disagree. PreviousLoginTime is read just before the overwrite. Deriving the first login from an empty login time would be simpler, but wrong: a player whose table is emptied while the id remains in the user defaults has no stored time, yet is not new. Storing the earlier time under another key would also work, but it would add to the saved data for something only needed during the session.

Take a stored id "ab12" with lastLoginTime "1500000000". Today the time is simply replaced by the current one. With the change it is replaced just the same, but PreviousLoginTime holds "1500000000" and IsFirstLogin is false. With no id in either place, a GUID is made as before, IsFirstLogin is true, and PreviousLoginTime is null or empty, since nothing is stored. I keep the time as a string because stringValue is how this code already reads profile values; that it renders the stored time cleanly is probable, but should be checked.

Both properties are assigned on every load, so a second login in the same session clears the first-login flag and reports the session's earlier login. A test should pin down the new player, the returning player, the id that survives only in the user defaults, and that second load. The values written to userId and lastLoginTime stay as they are.

@@ -14,6 +14,18 @@
     public event Action FacebookLoginFailEvent;
 
     public GameBaseUserData GameBaseUserData { get; private set; }
+
+    /// <summary>
+    /// True when the current login made the player's user id, so the player is new here. A player
+    /// whose id is still in the user defaults is not new, even with an empty table.
+    /// </summary>
+    public bool IsFirstLogin { get; private set; }
+
+    /// <summary>
+    /// The lastLoginTime stored by the login before the current one; null or empty when none is
+    /// stored.
+    /// </summary>
+    public string PreviousLoginTime { get; private set; }
 
     protected override void OnInit()
     {
@@ -47,7 +59,8 @@
         {
             userId = Common.StringFromUserDefaults(UserHashIdKey);
         }
-        if (string.IsNullOrEmpty(userId))
+        IsFirstLogin = string.IsNullOrEmpty(userId);
+        if (IsFirstLogin)
         {
             userId = Guid.NewGuid().ToString("N");
         }
@@ -55,6 +68,9 @@
         {
             Common.SetStringToUserDefaults(userId, UserHashIdKey);
         }
+
+        // Read before the time of this login replaces it.
+        PreviousLoginTime = _userData.stringValue("lastLoginTime");
 
         _userData["userId"] = userId;
         _userData["lastLoginTime"] = NTPManger.Instance.time;
